The time band has no way to stop the clock for a while. Once a countdown is running, the only ways out are to let it finish or to send another directive. FINISH blanks the bar, DUMMY replaces the image and status, and clearing the directive hides the image. A "stop the clock" bonus or a held moment in play therefore cannot keep the bar on screen, unchanged, and then carry on exactly where it stopped. The band should be able to freeze its countdown, either for a set number of ticks or until it is released. While frozen, the bar should look as it did, and callers should be able to tell that it is frozen and for how long.

Today the countdown branch of directive_time_run runs on every call while the directive is DIRECTIVE_COUNTDOWN. It reads the frame width, sets SELF_STATUS_COUNTDOWN and bumps leveltime. When leveltime reaches leveltime_max it takes one unit off the width and puts leveltime back to LEVELTIME_NULL. Nothing in that branch can say "not this call". Every countdown call costs the bar part of its time, and the only exits are the ones the other directives offer.

None of those exits is a pause. FINISH sets status and image to null and drops the directive, so the bar is gone. DUMMY forces IMAGE_SEQ_01 and SELF_STATUS_DUMMY, so the bar changes its look. Clearing the directive makes the run method set IMAGE_SEQ_NULL, so the bar vanishes. A caller can send COUNTDOWN again afterwards, and leveltime survives that because, as its own comment says, it is not reset when directives change. But the bar has still flickered out of sight or changed image in between. What is missing is a state where the countdown simply holds: same width, same leveltime, same image.

I want the freeze to be a counter kept by the band itself rather than a new directive. The directive slot holds one value. directive_receive, which lives in the base class, probably overwrites it and resets its counter. If "freeze" were a directive, receiving it would erase the fact that a countdown was running. I would then have to guess from the status what to return to, and growup's progress would likely be lost. A separate field leaves the directive untouched. The countdown directive stays in place while frozen and simply does not advance, and any directive a caller sends during the freeze still behaves as it does now.

The new field is freezetime, the number of countdown calls still to be held. FREEZETIME_NULL (zero) means not frozen. FREEZETIME_INFINITE (minus one) means held until released. A second field, frozen_time, is a long that counts held calls over the life of the object, next to elapsed_time. freeze_is answers whether a hold is in force, and it checks for "above zero or infinite" rather than "not zero". The plain freezetime_set setter can be handed any value, in the same raw style as the file's other setters. A stray negative value other than minus one should read as not frozen rather than frozen forever.

In directive_time_run I put a held branch in front of the countdown branch. It fires when the directive is COUNTDOWN and freeze_is is true. It sets tmpstatus to a new SELF_STATUS_FREEZE (50, the next free step after GROWUP's 40). It leaves tmpimage at the value it was read with, takes one off freezetime unless the freeze is infinite, and adds one to frozen_time. The existing countdown test becomes an else-if, so a held call never touches leveltime or the width. The rest of the method is unchanged. The directive stays COUNTDOWN, the GROWUP and FINISH tests do not match, and the stored image, status and directive are written back as usual. elapsed_time still grows by one, which keeps the header's promise that it counts every call whatever the directive.

Here is an example with leveltime_max at 50, a stored width of 100 and leveltime at 49. Under the present lines the next call makes leveltime 50, the width drops to 99, leveltime returns to zero and the image stays IMAGE_SEQ_02. Under the new lines, after freeze_start(3), the next three calls report SELF_STATUS_FREEZE with the width still at 100, leveltime still 49 and image still IMAGE_SEQ_02. freezetime goes 3, 2, 1, 0 and frozen_time rises by three. The fourth call is an ordinary countdown call that drops the width to 99. So a freeze of n calls pushes the end of the bar back by exactly n calls. The full-bar figure of 132 × 50 = 6600 calls becomes 6600 unfrozen calls, and the comment above the branch has to say so.

Only countdown calls use up a freeze. I considered holding growup too. But growup is the bar refilling, and delaying a refill because the clock is stopped would work against the player. Growup is also the only place where the directive counter matters beyond the first call, since it grows only while the counter is at most 60. Holding it would mean stopping tmpdirectivetime as well, and that increment sits above every branch. Leaving growup alone avoids that. The rule is then easy to state: when growup hands over to countdown, any freeze in force applies from the next call. The growup comment that says countdown starts on the next call needs that qualifier. A freeze started while no countdown is running stays pending until one begins, and the doc comment on freeze_start says so.

freeze_start(t) sets an infinite freeze when t is FREEZETIME_INFINITE and ignores any other t at or below zero. Otherwise it adds t to what remains. A running freeze is extended rather than replaced, so two bonuses picked up close together stack, and an infinite freeze stays infinite. Before adding, a negative leftover is treated as zero. The sum is capped at int.MaxValue so a very long freeze cannot wrap round into a negative count that freeze_is would read as not frozen.

freeze_end clears freezetime at once. If the band's status is SELF_STATUS_FREEZE, it also puts the status back to SELF_STATUS_COUNTDOWN, because only the held branch sets that status and it only runs under a countdown directive. Without this, a caller that releases the freeze and reads the status before the next tick would still see FREEZE. The same one-call lag exists when a timed freeze runs out by itself: the last held call leaves SELF_STATUS_FREEZE and the next call sets COUNTDOWN again. That matches how every other status in this class changes only when the run method runs.

FINISH also has to clear any pending freeze. Its comment says that after it the countdown stops until a caller sets a directive again. If a freeze survived there, for example an infinite one when a caller forces FINISH, the next countdown would start already frozen, which no caller would expect. So the FINISH case sets freezetime back to FREEZETIME_NULL next to the status, image and last-image resets, and its comment lists that. frozen_time is a lifetime total like elapsed_time, so FINISH leaves it alone. INIT, DUMMY and RECOVER_LAST_IMAGE keep their present behaviour.

Existing callers are unaffected. The constructor sets freezetime to FREEZETIME_NULL and frozen_time to zero, so freeze_is is false unless something calls freeze_start. The held branch never fires, and the else-if runs exactly the old countdown code. The game loop that sends FINISH whenever the front band's status is not SELF_STATUS_NULL keeps working during a freeze too, because SELF_STATUS_FREEZE is not null. The FINISH it then gets also drops the freeze. No constant, method or field that callers use changes name or value.

The class header and the leveltime comment both need a sentence. The header should state that the countdown can be frozen and what a frozen call keeps. The leveltime comment should add that a frozen call does not reset or advance leveltime, since the drop schedule depends on it.

Tests should pin down several things. A band with no freeze gives the same widths and images call for call as before. freeze_start(n) holds exactly n countdown calls, with width, leveltime and image unchanged and status SELF_STATUS_FREEZE, and the next call resumes the drop schedule where it stopped. An infinite freeze holds until freeze_end, and freeze_end restores SELF_STATUS_COUNTDOWN at once. Stacking adds up, an infinite freeze stays infinite, and zero or negative arguments do nothing. A freeze does not slow growup, and it takes hold on the call after growup hands over. FINISH clears the freeze but keeps frozen_time. elapsed_time rises on every call, frozen or not.

@@ -4,6 +4,8 @@
  * sets how many calls pass per width unit lost, and directive_time_run must be called once per
  * tick. Countdown ends in a finish directive that blanks the bar, and growup hands back to
  * countdown. elapsed_time counts every call to directive_time_run, whatever the directive.
+ * The countdown can also be frozen, for a number of countdown calls or until released. A frozen
+ * call keeps the width, leveltime and image as they are, and frozen_time counts those calls.
  */
 namespace Pair_ELNERO {
 	public class XTimeBand : BObject {
@@ -24,6 +26,8 @@
 		
 		public const int SELF_STATUS_GROWUP = 40;
 		
+		public const int SELF_STATUS_FREEZE = 50;
+		
 		public const int IMAGE_SEQ_01 = 1;
 		
 		public const int IMAGE_SEQ_02 = 2;
@@ -68,6 +72,16 @@
 		
 		public const long ELAPSED_TIME_ZERO = 0L;
 		
+		public const int FREEZETIME_NULL = 0;
+		
+		public const int FREEZETIME_ZERO = 0;
+		
+		public const int FREEZETIME_INFINITE = -1;
+		
+		public const long FROZEN_TIME_NULL = 0L;
+		
+		public const long FROZEN_TIME_ZERO = 0L;
+		
 		public const int DIRECTIVE_INIT = 10;
 		
 		public const int DIRECTIVE_DUMMY = 20;
@@ -82,7 +96,7 @@
 		
 		/// <summary>
 		/// Calls since the width last dropped. It is reset to LEVELTIME_NULL after each drop and is
-		/// not reset when directives change.
+		/// not reset when directives change. A frozen countdown call neither resets nor advances it.
 		/// </summary>
 		private int leveltime;
 		
@@ -96,6 +110,17 @@
 		/// Incremented once at the end of every directive_time_run call.
 		/// </summary>
 		private long elapsed_time;
+		
+		/// <summary>
+		/// Countdown calls still to be held. FREEZETIME_NULL means the countdown runs as usual, and
+		/// FREEZETIME_INFINITE holds it until freeze_end is called. Only countdown calls use it up.
+		/// </summary>
+		private int freezetime;
+		
+		/// <summary>
+		/// Countdown calls held by a freeze so far, over the whole life of the object.
+		/// </summary>
+		private long frozen_time;
 		
 		public XTimeBand(int x, int y, int w, int h) {
 			this.frame_xy_set(x, y);
@@ -106,6 +131,8 @@
 			this.leveltime_set(XTimeBand.LEVELTIME_NULL);
 			this.leveltime_max_set(XTimeBand.LEVELTIME_MAX_NU);
 			this.elapsed_time_set(XTimeBand.ELAPSED_TIME_NULL);
+			this.freezetime_set(XTimeBand.FREEZETIME_NULL);
+			this.frozen_time_set(XTimeBand.FROZEN_TIME_NULL);
 			this.directive_set(XTimeBand.DIRECTIVE_NULL);
 			this.directive_time_set(XTimeBand.DIRECTIVE_TIME_NULL);
 		}
@@ -156,9 +183,18 @@
 						break;
 				}
 			}
-			// Runs every call regardless of the counter. With leveltime_max at 50, a full 132 bar
-			// empties after 132 × 50 = 6600 calls.
-			if ((tmpdirective == XTimeBand.DIRECTIVE_COUNTDOWN)) {
+			// While frozen, a countdown call only holds the bar: the width, leveltime and image stay
+			// as they are, the status shows SELF_STATUS_FREEZE and one frozen call is used up.
+			if ((tmpdirective == XTimeBand.DIRECTIVE_COUNTDOWN) && this.freeze_is()) {
+				tmpstatus = XTimeBand.SELF_STATUS_FREEZE;
+				if ((this.freezetime != XTimeBand.FREEZETIME_INFINITE)) {
+					this.freezetime_set(this.freezetime - 1);
+				}
+				this.frozen_time_set(this.frozen_time + 1);
+			}
+			// Runs every call regardless of the counter, unless frozen. With leveltime_max at 50, a
+			// full 132 bar empties after 132 × 50 = 6600 unfrozen calls; each frozen call adds one.
+			else if ((tmpdirective == XTimeBand.DIRECTIVE_COUNTDOWN)) {
 				countdown_w = this.frame_w_get();
 				tmpstatus = XTimeBand.SELF_STATUS_COUNTDOWN;
 				this.leveltime_set(this.leveltime + 1);
@@ -217,7 +253,8 @@
 					}
 					// Capped at 131, one below 132. For example, from 131 the next call computes
 					// 132, keeps 131 stored and switches to countdown. The countdown block sits
-					// earlier in this method, so countdown starts on the next call.
+					// earlier in this method, so countdown starts on the next call, which is held
+					// instead if the band is frozen. A freeze does not hold growup itself.
 					if ((growup_w > 131)) {
 						growup_w = 131;
 						this.last_image_seq_set(tmpimage);
@@ -234,13 +271,15 @@
 					tmpdirectivetime = XTimeBand.DIRECTIVE_TIME_ZERO;
 				}
 			}
-			// Blanks status, image and saved last image, then ends with no directive. After this,
-			// countdown stops until a caller sets a directive again.
+			// Blanks status, image and saved last image, drops any freeze still pending, then ends
+			// with no directive. After this, countdown stops until a caller sets a directive again.
+			// frozen_time is kept, like elapsed_time.
 			if ((tmpdirective == XTimeBand.DIRECTIVE_FINISH)) {
 				switch (tmpdirectivetime) {
 					case XTimeBand.DIRECTIVE_TIME_ZERO:
 					case XTimeBand.DIRECTIVE_TIME_01:
 						tmpstatus = XTimeBand.SELF_STATUS_NULL;
+						this.freezetime_set(XTimeBand.FREEZETIME_NULL);
 						tmpimage = XTimeBand.IMAGE_SEQ_NULL;
 						tmpsound = XTimeBand.SOUND_SEQ_NULL;
 						this.last_image_seq_set(tmpimage);
@@ -320,5 +359,73 @@
 		public void elapsed_time_set(long t) {
 			this.elapsed_time = t;
 		}
+		
+		/// <summary>
+		/// Holds the countdown for the next t countdown calls, or until freeze_end when t is
+		/// FREEZETIME_INFINITE. A running freeze is extended by t, and an infinite one stays
+		/// infinite. Any other t at or below zero is ignored. A freeze started while no countdown
+		/// runs waits for one. Growup is not held, but when it hands over to countdown the freeze
+		/// applies from the next call.
+		/// </summary>
+		public void freeze_start(int t) {
+			int tmpfreezetime;
+			if ((t == XTimeBand.FREEZETIME_INFINITE)) {
+				this.freezetime_set(XTimeBand.FREEZETIME_INFINITE);
+				return;
+			}
+			if ((t <= XTimeBand.FREEZETIME_ZERO)) {
+				return;
+			}
+			tmpfreezetime = this.freezetime_get();
+			if ((tmpfreezetime == XTimeBand.FREEZETIME_INFINITE)) {
+				return;
+			}
+			if ((tmpfreezetime < XTimeBand.FREEZETIME_ZERO)) {
+				tmpfreezetime = XTimeBand.FREEZETIME_ZERO;
+			}
+			// Capped so that a long freeze cannot wrap round to a negative count.
+			if ((t > int.MaxValue - tmpfreezetime)) {
+				tmpfreezetime = int.MaxValue;
+			}
+			else {
+				tmpfreezetime += t;
+			}
+			this.freezetime_set(tmpfreezetime);
+		}
+		
+		/// <summary>
+		/// Ends any freeze at once. If the band shows SELF_STATUS_FREEZE, the status goes back to
+		/// SELF_STATUS_COUNTDOWN, matching the countdown directive that the freeze was holding.
+		/// </summary>
+		public void freeze_end() {
+			this.freezetime_set(XTimeBand.FREEZETIME_NULL);
+			if ((this.self_status_get() == XTimeBand.SELF_STATUS_FREEZE)) {
+				this.self_status_set(XTimeBand.SELF_STATUS_COUNTDOWN);
+			}
+		}
+		
+		/// <summary>
+		/// True while countdown calls are being held, that is while freezetime is above zero or is
+		/// FREEZETIME_INFINITE.
+		/// </summary>
+		public bool freeze_is() {
+			return ((this.freezetime > XTimeBand.FREEZETIME_ZERO) || (this.freezetime == XTimeBand.FREEZETIME_INFINITE));
+		}
+		
+		public int freezetime_get() {
+			return this.freezetime;
+		}
+		
+		public void freezetime_set(int t) {
+			this.freezetime = t;
+		}
+		
+		public long frozen_time_get() {
+			return this.frozen_time;
+		}
+		
+		public void frozen_time_set(long t) {
+			this.frozen_time = t;
+		}
 	}
 }
